Every item plays the same pick-up animation: it rises two units over one second and fades out over one second, with the figures fixed in the code. A small coin that should vanish quickly and a potion that deserves a longer flourish cannot be told apart. Let the rise height, rise time and fade time be set per item in the Inspector, and from code through SetPickUpAnimation for items created at run time. A time of zero or less should mean no animation for that part. Items that set nothing must look exactly as they do today.

The pick-up animation has two halves, and both have their numbers written straight into the iTween calls. FadeOut runs a value from 1 to 0 with a time of 1f, then destroys the object through DestroySelf. PlayGetItemEffect runs a value from the current y to that y plus 2, also with a time of 1f. No field or parameter feeds either call, so a designer who wants a snappier coin or a slower potion has to change the base class, and that changes every item at once.

The class already holds per-item settings as plain fields with defaults, such as affectedValue, so three more fields fit naturally: the fade duration, the rise height and the rise duration. I make them private and serialized. They then show up in the Inspector, while code goes through one method instead of poking at them separately. Their defaults are 1, 2 and 1, the same figures the tweens use now. Prefabs saved before these fields exist have no stored value for them, so Unity keeps the initializers and nothing shifts for them.

The Inspector alone is not enough. ItemManager builds items by calling AddComponent with a type looked up by name, and such a component has no prefab values to tune. SetAppearTime already sets a timing on an item from outside, so a sibling method beside it, SetPickUpAnimation, is the obvious shape. It takes all three values together because they describe one visual moment, and a height without its duration is rarely what a caller means. I considered passing parameters to FadeOut and PlayGetItemEffect instead. MPPotion and SuperArmorPotion already call the latter with no arguments, though, and FadeOut is probably started from the state machine by name, so both signatures are better left alone.

With an item resting at y 0.11 and nothing configured, today's tween goes from 0.11 to 2.11 in one second while the fade takes one second. With the defaults, the new code computes the same start and end and hands iTween the same durations. With a rise height of 0.5, a rise duration of 0.4 and a fade duration of 0.4, the current code has no way to express the request and still climbs to 2.11 over a full second. The new code climbs to 0.61 and is gone after 0.4 seconds.

Zero needs a defined meaning, because someone will type it to switch an effect off. I don't want to depend on how iTween treats a zero or negative time, so each half checks for it before starting its tween. A fade duration of 0 or less goes straight to DestroySelf, after the collider has been disabled and the body put to sleep as usual. A rise duration of 0 or less places the item at its end height through UpdatePositionY, the same callback the tween uses.

The two durations remain independent. If the rise is longer than the fade and both start together, the object is destroyed partway up. That follows from FadeOut owning the object's lifetime, and I would not clamp one value against the other, since a short fade during a long climb can be a deliberate look. A call to SetPickUpAnimation while a tween is running does not alter it, because the values are handed over when the tween starts; the method's summary says so.

Two comments go stale and have to follow. The summary on FadeOut promises one second, and the remark above the rise promises two units over one second. Both should speak of the configured values, with the 0.11 to 2.11 example kept as the default case.

A test should pin the defaults first: an untouched item at y 0.11 ends its rise at 2.11 and is destroyed after about one second. It should then set custom values through SetPickUpAnimation and check the end height and the lifetime. Finally it should cover zero for each duration separately: the item is at its end height immediately after PlayGetItemEffect, and FadeOut removes the object without any fade period. How the shorter timings look beside the collect sprite still has to be judged in play.

@@ -32,6 +32,15 @@
     public GameObject itemGlowEffect;
     private MeshRenderer[] meshRenders;
     private float floorHeight = FLOOR_HEIGHT;
+    // Seconds FadeOut takes to bring the alpha to 0; at 0 or less the item is destroyed at once.
+    [SerializeField]
+    private float fadeOutDuration = 1f;
+    // Units PlayGetItemEffect raises the item, and the seconds the rise takes; at 0 seconds or
+    // less the item is placed at its end height at once.
+    [SerializeField]
+    private float pickUpRiseHeight = 2f;
+    [SerializeField]
+    private float pickUpRiseDuration = 1f;
     public float affectedValue = 1;
 
     public float FloorHeight
@@ -91,6 +100,18 @@
 		if(IsPickedByHero(otherCollider)){
 			TriggerEffect(otherCollider);
 		}
+	}
+	
+	/// <summary>
+	/// Sets the rise and fade of the pick-up animation, for items that have no Inspector values.
+	/// Durations are in seconds, and 0 or less skips that part of the animation. A rise or fade
+	/// that is already running keeps the values it started with.
+	/// </summary>
+	public void SetPickUpAnimation(float riseHeight, float riseDuration, float fadeDuration)
+	{
+		pickUpRiseHeight = riseHeight;
+		pickUpRiseDuration = riseDuration;
+		fadeOutDuration = fadeDuration;
 	}
 	
 	public void SetAppearTime(float appearTime)
@@ -129,8 +150,9 @@
 	}
 	
 	/// <summary>
-	/// Disables the collider so no more triggers arrive, fades the alpha from 1 to 0 over one
-	/// second through SetSpriteAlpha, and then destroys the object through DestroySelf.
+	/// Disables the collider so no more triggers arrive, fades the alpha from 1 to 0 over
+	/// fadeOutDuration seconds through SetSpriteAlpha, and then destroys the object through
+	/// DestroySelf. With a duration of 0 or less the object is destroyed without a fade.
 	/// </summary>
 	public void FadeOut()
 	{
@@ -142,7 +164,13 @@
 			this.rigidbody.Sleep();
 		}
 
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", 1f, "easetype", iTween.EaseType.linear,
+		if(fadeOutDuration <= 0f)
+		{
+			DestroySelf();
+			return;
+		}
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", 1, "to", 0, "time", fadeOutDuration, "easetype", iTween.EaseType.linear,
 			"onupdate", "SetSpriteAlpha",
 			"oncomplete", "DestroySelf"));
 	}
@@ -179,9 +207,17 @@
 		}
 		
 		Debug.Log(gameObject.name);
-		// Raises the item two units over one second from its current height through
-		// UpdatePositionY, for example from y 0.11 to 2.11.
-		iTween.ValueTo(gameObject, iTween.Hash("from", this.transform.position.y, "to", this.transform.position.y + 2, "time", 1f, "easetype", iTween.EaseType.linear,
+		// Raises the item by pickUpRiseHeight from its current height through UpdatePositionY,
+		// for example from y 0.11 to 2.11 with the default height of 2.
+		float startY = this.transform.position.y;
+		float endY = startY + pickUpRiseHeight;
+		if(pickUpRiseDuration <= 0f)
+		{
+			UpdatePositionY(endY);
+			return;
+		}
+
+		iTween.ValueTo(gameObject, iTween.Hash("from", startY, "to", endY, "time", pickUpRiseDuration, "easetype", iTween.EaseType.linear,
 			"onupdate", "UpdatePositionY" ));
 
 	}
